With two colour bars per zone, a zone that only gets patches from the first bar can vanish. Between two completed zones it still reaches the zone listeners, but at the start or end of a scan its measurements are dropped silently. Once a scan has completed at least one zone, finishing it should hand every measured zone not yet delivered to the listeners, under its own number and in the order the zones were first measured. One zone failing in a listener must not cost the others. A scan that completes no zone should still deliver nothing.

The condition in `AddColorBarPatch` treats a zone as complete only when a patch from the last colour bar arrives for a zone that is not already current. With one bar per zone, every bar 0 patch qualifies. With two, only bar 1 qualifies, and a zone that has only bar 0 patches never becomes current. That rule is sound. The trouble is what happens to zones that never satisfy it.

`BroadcastRemainingSegments` is meant to finish a scan, but it looks up exactly one entry, `m_Zones.Find(m_iCurrentZone)`. Whatever else sits in the map at that moment is ignored. `AddPatch` has stored the patches correctly, so the data exists; nothing asks for it again. The loss is silent too: no exception, no log entry, just a zone number the listeners never hear about.

Zones in the middle of a scan escape this. `BroadcastNewZones` walks zone numbers and sends every one that has segments, without asking whether the last bar was measured. An incomplete zone between two completed ones is therefore delivered with what it has. So the class already regards a partly measured zone as worth sending, and only its position in the scan decides whether it survives. I read that as an oversight, not a policy.

Take two bars per zone and patches as zone and bar: 1/0, 2/0, 2/1, 3/0, 3/1, 4/0, then the end of the scan. At 2/1 zone 2 becomes current from the undefined state and nothing is sent. At 3/1 zone 2 goes out and zone 3 becomes current. The closing call sends zone 3. Listeners see 2, 3; zones 1 and 4 are lost although both hold measurements.

The job container sets up two bars per zone for a two-tiered colour bar, so this is a configuration in real use. A target whose outermost zones have patches in one tier only probably suffices to trigger it, and so would a last-bar patch missing at the edge of the sheet.

What the class lacks is a memory of which zones it still owes. I keep that as `m_UnsentZones`, a list of zone numbers in the order of their first patch. A number enters when `AddPatch` inserts a new zone and leaves when the zone is broadcast. `ReInit` starts a fresh list next to the fresh map, so nothing carries over from an earlier scan.

With that list the same example still sends zone 2 at 3/1. The closing call then finds 1, 3 and 4 unsent and sends them in that order, so listeners see 2, 1, 3, 4. For 1/0, 1/1, 2/0, 3/0, 3/1 the result is 1, 2, 3 both before and after, provided the iterator stops short of its end value, as the code's wording suggests: the range covers 1 and 2, and only zone 3 remains.

The obvious alternative is to let the closing call run `BroadcastNewZones` over a wider range of numbers. That needs a lowest and highest zone and a scan direction, none of which the class records. The existing note about 3336 also says that a pass of broadcasting new zones at the end of a scan once caused a crash. Visiting only zones that have segments, by the number they were stored under, avoids guessing a range; whether that covers the whole cause of that crash still has to be checked on a real target.

I also consider sending the leading zones as soon as the first zone completes, which would put zone 1 ahead of zone 2. That goes wrong when the bars are measured in separate passes. After a first pass over bar 0, all zones are unsent, and a second pass starting from the far end would push them out half filled. Waiting until the end of the scan costs strict ordering but never sends a zone too early, and each call carries its zone number anyway.

The same thought decides the case where no zone is complete. The closing call comes from a receiver for a completed tier, so it may well arrive while the second bar is still to be measured. `GetRemainingZones` therefore holds the unsent zones back while `m_iCurrentZone` equals `UNDEFINED_INDEX`. They stay on the list, and a later closing call sends them once some zone has completed. A scan that only ever sees bar 0 still delivers nothing, as today.

The current zone needs care, because the present code sends it on every closing call, even if it went out before. A scan can come back to a zone, and a repeated call repeats it. I keep that: if the current zone is not among the unsent ones, it goes to the front of the list. `UNDEFINED_INDEX` itself never enters the unsent list, so patches with zone number -1 do not start appearing beside real zones at the end of a scan.

Both broadcast paths now go through `BroadcastNewZoneEvent`, which takes the zone number instead of assuming the current one. It drops the zone from the list before calling the listeners, so a throwing listener does not get the same zone again just because it failed. It drops it even with no listener registered, so zones passed over mid-scan do not pile up for someone who subscribes later.

Exceptions have one visible consequence. `BroadcastNewZones` has no catch around the call, so a throw there abandons the rest of its range. Those zones stay on the list and go out at the end, where today they are probably lost. In the closing call, the try block sits inside the loop, so a failure is logged for one zone and the next is still sent. `GetRemainingZones` builds a separate list, so the loop is safe while entries are dropped from `m_UnsentZones`.

Tests should pin the first example's order of 2, 1, 3, 4, the middle gap staying at 1, 2, 3, and an empty result when only bar 0 arrives. A further case should throw from a listener on the first remaining zone and expect the others to arrive. With one bar per zone and only bar 0 patches, a normal scan should deliver just what it does now, since every zone becomes current on its first patch. I leave patches that arrive for an already sent zone alone; resending those is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AlraLio.Utility.Collections;
 using ATSIICore;
@@ -39,6 +40,9 @@
 
 			m_Zones = new ATSIICore.IntToObjectMap();
 
+			// Nothing is measured yet, so nothing is owed to the zone listeners.
+			m_UnsentZones = new List<int>();
+
 			// inform derived classes to clear their stuff
 			if (m_MeasurementBeginListenerChain != null)
 			{
@@ -80,13 +84,24 @@
 			segs[iCBNum].AddPatchMeasured(patch);
 
 			m_Zones.Insert(iZoneNum, segs);
-		}
-
-		private void BroadcastNewZoneEvent(MeasuredColorBarSegment[] CBSegments)
-		{
+
+			// The zone is owed to the listeners from its first patch on, whichever colour bar that
+			// patch belongs to. UNDEFINED_INDEX means "no zone" and is never owed.
+			if (iZoneNum != UNDEFINED_INDEX)
+			{
+				m_UnsentZones.Add(iZoneNum);
+			}
+		}
+
+		private void BroadcastNewZoneEvent(int iZoneNum, MeasuredColorBarSegment[] CBSegments)
+		{
+			// The zone counts as sent before the listeners run, so one that throws does not get
+			// the same zone again for that reason.
+			m_UnsentZones.Remove(iZoneNum);
+
 			if (m_NewZoneListenerChain != null)
 			{
-				m_NewZoneListenerChain(m_iCurrentZone, CBSegments);
+				m_NewZoneListenerChain(iZoneNum, CBSegments);
 			}
 		}
 
@@ -99,7 +114,9 @@
 			int iZoneNum = PatchIn.ZoneNumber;
 
 			// A zone is complete only when a patch from the last colour bar of a new zone arrives;
-			// patches from earlier bars never advance the current zone.
+			// patches from earlier bars never advance the current zone. A zone without such a patch
+			// is sent along when it lies between two completed zones, otherwise it stays unsent
+			// until BroadcastRemainingSegments.
 			if ((m_iCurrentZone != iZoneNum) && (m_iNumOfColorBarPerZone - 1 == iCBNum))
 			{
 				try
@@ -135,38 +152,69 @@
 				MeasuredColorBarSegment[] CBSegments = (MeasuredColorBarSegment[])m_Zones.Find(it.GetVal());
 
 				// Broadcast the [NEW ZONE]
-				if (CBSegments != null && m_NewZoneListenerChain != null)
-				{
-					m_NewZoneListenerChain(it.GetVal(), CBSegments);
+				if (CBSegments != null)
+				{
+					BroadcastNewZoneEvent(it.GetVal(), CBSegments);
 				}
 
 				it.Next();
 			}
 		}
 
+		/// <summary>
+		/// Determines the zones to broadcast at the end of a scan
+		/// </summary>
+		/// <returns>zone numbers, in the order of their first patch</returns>
+		private List<int> GetRemainingZones()
+		{
+			List<int> zones = new List<int>();
+
+			// As long as no zone is complete, the last colour bar may still have to be measured.
+			// The unsent zones are then held back instead of being sent half filled.
+			if (m_iCurrentZone != UNDEFINED_INDEX)
+			{
+				zones.AddRange(m_UnsentZones);
+			}
+
+			// The current zone is always included, even if it was sent before: the scan may have
+			// come back to it.
+			if (!zones.Contains(m_iCurrentZone))
+			{
+				zones.Insert(0, m_iCurrentZone);
+			}
+
+			return zones;
+		}
+
+		/// <summary>
+		/// Broadcasts the current zone and, once a zone was completed, all zones still unsent
+		/// </summary>
 		public virtual void BroadcastRemainingSegments()
 		{
-			// The last zone is never broadcast by AddColorBarPatch, so this must be called at the
-			// end of a scan; listener exceptions are logged and swallowed.
-			MeasuredColorBarSegment[] CBSegments = (MeasuredColorBarSegment[])m_Zones.Find(m_iCurrentZone);
-
-			if (CBSegments != null)
-			{
-				try
-				{
-					//Note: Bug fix for 3336 -  On an IT (87xx) a pass of broadcast new zones for targets with 
-					//		remaining color bar segments caused a crash at the end of a scan.
-					//		In this case patches are assigned to color bar segments based on color bar id.
-					//		In comparison with zone index.
-					BroadcastNewZoneEvent(CBSegments);
-				}
-				catch (Exception exc)
-				{
-					AlraLio.Utility.Logging.ATSIIScanLogger.LogException(exc);
-				}
-
-			}
-
+			// AddColorBarPatch never broadcasts the last completed zone, nor the incomplete zones
+			// at either end of a scan, so this must be called at the end of a scan; listener
+			// exceptions are logged and swallowed for each zone, the next zone is still sent.
+			foreach (int iZoneNum in GetRemainingZones())
+			{
+				MeasuredColorBarSegment[] CBSegments = (MeasuredColorBarSegment[])m_Zones.Find(iZoneNum);
+
+				if (CBSegments != null)
+				{
+					try
+					{
+						//Note: Bug fix for 3336 -  On an IT (87xx) a pass of broadcast new zones for targets with
+						//		remaining color bar segments caused a crash at the end of a scan.
+						//		In this case patches are assigned to color bar segments based on color bar id.
+						//		In comparison with zone index.
+						//		Therefore only zones that hold patches are visited here, not a range of numbers.
+						BroadcastNewZoneEvent(iZoneNum, CBSegments);
+					}
+					catch (Exception exc)
+					{
+						AlraLio.Utility.Logging.ATSIIScanLogger.LogException(exc);
+					}
+				}
+			}
 		}
 
 		public virtual void BroadcastMeasurementComplete()
@@ -254,6 +302,9 @@
 
 		ATSIICore.IntToObjectMap m_Zones;
 
+		// Zones that hold patches but were not broadcast yet, in the order of their first patch.
+		private List<int> m_UnsentZones;
+
 		private int m_iCurrentZone = 0;
 
 		#endregion
